IxroVoRadioButtonWithImage can show a normal and a hot image, but nothing lets it show a different picture once it is selected. Anyone wanting that has to write their own triggers or template, although selection is the whole point of a radio button. Please add two optional images for the checked state, EJCheckedImageSource and EJCheckedHotImageSource. While the button is checked, EJImageSource and EJHotImageSource should yield those pictures, so templates that already use them need no change. Where a checked image is not set, or the button is not checked, everything should behave as it does today.

The control registers two images, EJImageSource and EJHotImageSource, both with a null default and no callbacks of any kind. The comment on the second one says that no code here picks between the two and that swapping belongs to the template. Nothing in either registration looks at IsChecked, so the value a template receives for the image is the same whether the radio button is selected or not.

That is a real gap for this particular control. A radio button exists to show which choice is current, and an image-based one would naturally do so through the image. Today a user has to add a trigger on IsChecked that replaces EJImageSource, and that trigger loses to a value set locally on the element, which is how most markup would assign an image. The awkwardness is built into property precedence, so it is worth solving inside the class.

I want two further image properties, one for each existing image: EJCheckedImageSource beside EJImageSource and EJCheckedHotImageSource beside EJHotImageSource. Pairing them keeps the hover picture honest. With only one checked image, a selected button under the mouse would probably fall back to the unselected hot picture, because I expect the template to switch to EJHotImageSource on hover.

The obvious design is to register the properties and leave the choice to the template, as the class does for the hot image. I decide against it because the properties would then do nothing until each template is extended. A read-only property holding the resolved image has the same weakness. Writing the checked image into EJImageSource with SetValue is worse still, since it would overwrite the caller's own value or binding and need bookkeeping to restore it.

Value coercion fits better. A coerce callback on EJImageSource can hand out the checked image while the button is checked, and the property system keeps the base value underneath. When the callback later returns the base value, the original picture is back without my storing anything. Any template or binding that reads EJImageSource gets the effective value, so it follows along with no change of its own.

The metadata has to change for this. The present registrations use the overload chosen by a (null) literal, which supplies only an absent changed callback. I use the three-argument constructor instead, with a null default, a null changed callback and the coerce method. The default was already null through the type default for ImageSource, so an explicit null gives the same starting value. The two new properties keep the (null) form, and the explanation of that overload moves to them, where it is still true.

Coercion only runs when something asks for it, so I also need to ask at the right moments: when IsChecked changes and when either checked image changes. One OnPropertyChanged override covers all three. Overriding OnChecked, OnUnchecked and OnIndeterminate would deal with the state but not with a checked image assigned later, so it would need a separate changed callback as well. I coerce before calling the base method, because the base call is what leads to the Checked and Unchecked events, and a handler that reads EJImageSource there should already see the right picture.

Take a button with EJImageSource set to a grey picture and a blue one intended for selection. Under the present lines there is nowhere to put the blue one, and EJImageSource returns grey with IsChecked false and grey with IsChecked true. With the new lines and EJCheckedImageSource set to blue, it returns grey while IsChecked is false, blue once it becomes true, and grey again after another button in the group takes the selection.

Now take the same button with EJHotImageSource set to a light grey picture and EJCheckedHotImageSource left null. When it is checked, the hot callback finds no checked picture and returns the base value, so EJHotImageSource stays light grey. If neither new property is set, both callbacks always return what they are given, and existing users get the images they get now. An indeterminate IsChecked, which is null, does not equal true and so also yields the normal pictures.

Assignment order should not matter. If IsChecked is set first and EJImageSource afterwards, assigning the image runs the callback, which already sees a checked button. If EJCheckedImageSource arrives last, the override coerces again. If EJImageSource is never set, its base value is null, and the checked picture still appears on selection because CoerceValue works on a default value too. An IsChecked trigger that someone already uses to change EJImageSource keeps working as the base value, and only gives way if a checked image is also supplied.

The one visible consequence is that reading EJImageSource while the button is checked returns the checked picture instead of the one assigned. That is deliberate and only happens for those who opt in, but the property comments should say so. The summary at the top counts ten properties, six of them through field initializers, which becomes twelve and eight. The class comment claims the same added properties as IxroVoCheckButtonWithImage, so it needs to mention the extra pair.

A test should create the control on an STA thread with distinct images and check both properties when unchecked, checked and indeterminate. It should also cover selection moving to another button in the same group, a checked image assigned or cleared while the button is selected, and each checked image left null. One more case should read EJImageSource inside a Checked handler, since that pins the order in the override. Whether the shipped template reads both image properties through bindings still has to be checked, though that is probably so.

@@ -1,7 +1,7 @@
 /*
  * Registers image, sizing, spacing, orientation, text-layout and corner-radius dependency
- * properties on a RadioButton and keys its default style to its own type. Ten properties are
- * registered: six through static field initializers and four inside the static constructor, which
+ * properties on a RadioButton and keys its default style to its own type. Twelve properties are
+ * registered: eight through static field initializers and four inside the static constructor, which
  * runs after those initializers. The CLR wrappers only forward to GetValue and SetValue, so values
  * applied through bindings, styles or triggers bypass them.
  */
@@ -12,26 +12,44 @@
 namespace IxroVo.ControlLibrary
 {
     /// <summary>
-    /// Radio button with the same added properties as IxroVoCheckButtonWithImage. Grouping and
-    /// mutual exclusion come unchanged from RadioButton.
+    /// Radio button with the same added properties as IxroVoCheckButtonWithImage, plus a pair of
+    /// images for the checked state. Grouping and mutual exclusion come unchanged from RadioButton.
     /// </summary>
     public class IxroVoRadioButtonWithImage : RadioButton
     {
         /// <summary>
-        /// The (null) literal selects the PropertyChangedCallback overload of
+        /// Null by default. While the button is checked the value is coerced to
+        /// EJCheckedImageSource, if that is set; the assigned image is kept as the base value and
+        /// returns when the button is no longer checked.
+        /// </summary>
+        public static readonly DependencyProperty EJImageSourceProperty =
+           DependencyProperty.Register("EJImageSource", typeof(ImageSource), typeof(IxroVoRadioButtonWithImage),
+             new FrameworkPropertyMetadata(null, null, CoerceImageSource));
+
+        /// <summary>
+        /// Same null default as the first image, coerced to EJCheckedHotImageSource in the same
+        /// way. No code here picks between the normal and the hot image, so swapping those two
+        /// belongs to the template.
+        /// </summary>
+        public static readonly DependencyProperty EJHotImageSourceProperty =
+          DependencyProperty.Register("EJHotImageSource", typeof(ImageSource), typeof(IxroVoRadioButtonWithImage),
+            new FrameworkPropertyMetadata(null, null, CoerceHotImageSource));
+
+        /// <summary>
+        /// Replaces EJImageSource while the button is checked; null leaves that image alone. The
+        /// (null) literal selects the PropertyChangedCallback overload of
         /// FrameworkPropertyMetadata, so no default value is given and WPF uses the type default,
         /// which is null for ImageSource.
         /// </summary>
-        public static readonly DependencyProperty EJImageSourceProperty =
-           DependencyProperty.Register("EJImageSource", typeof(ImageSource), typeof(IxroVoRadioButtonWithImage),
-             new FrameworkPropertyMetadata((null)));
-
-        /// <summary>
-        /// Same null default as the first image; no code here picks between the two, so any
-        /// swapping belongs to the template.
-        /// </summary>
-        public static readonly DependencyProperty EJHotImageSourceProperty =
-          DependencyProperty.Register("EJHotImageSource", typeof(ImageSource), typeof(IxroVoRadioButtonWithImage),
+        public static readonly DependencyProperty EJCheckedImageSourceProperty =
+          DependencyProperty.Register("EJCheckedImageSource", typeof(ImageSource), typeof(IxroVoRadioButtonWithImage),
+            new FrameworkPropertyMetadata((null)));
+
+        /// <summary>
+        /// Replaces EJHotImageSource while the button is checked; null leaves that image alone.
+        /// </summary>
+        public static readonly DependencyProperty EJCheckedHotImageSourceProperty =
+          DependencyProperty.Register("EJCheckedHotImageSource", typeof(ImageSource), typeof(IxroVoRadioButtonWithImage),
             new FrameworkPropertyMetadata((null)));
 
         /// <summary>
@@ -108,6 +126,18 @@
             set { SetValue(EJHotImageSourceProperty, value); }
         }
 
+        public ImageSource EJCheckedImageSource
+        {
+            get { return (ImageSource)GetValue(EJCheckedImageSourceProperty); }
+            set { SetValue(EJCheckedImageSourceProperty, value); }
+        }
+
+        public ImageSource EJCheckedHotImageSource
+        {
+            get { return (ImageSource)GetValue(EJCheckedHotImageSourceProperty); }
+            set { SetValue(EJCheckedHotImageSourceProperty, value); }
+        }
+
         public double ImageWidth
         {
             get { return (double)GetValue(ImageWidthProperty); }
@@ -154,6 +184,39 @@
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Coerces both images again when the check state or a checked image changes. This happens
+        /// before the base call, so Checked and Unchecked handlers already see the right images.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty ||
+                e.Property == EJCheckedImageSourceProperty ||
+                e.Property == EJCheckedHotImageSourceProperty)
+            {
+                CoerceValue(EJImageSourceProperty);
+                CoerceValue(EJHotImageSourceProperty);
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        private static object CoerceImageSource(DependencyObject d, object baseValue)
+        {
+            IxroVoRadioButtonWithImage button = (IxroVoRadioButtonWithImage)d;
+            return button.IsChecked == true && button.EJCheckedImageSource != null
+                ? button.EJCheckedImageSource
+                : baseValue;
+        }
+
+        private static object CoerceHotImageSource(DependencyObject d, object baseValue)
+        {
+            IxroVoRadioButtonWithImage button = (IxroVoRadioButtonWithImage)d;
+            return button.IsChecked == true && button.EJCheckedHotImageSource != null
+                ? button.EJCheckedHotImageSource
+                : baseValue;
         }
 
 
